Every position query on a set of joint polynomials allocates a fresh array, even when the caller only copies the values onward and drops it. Sampling a motion at a fine step therefore creates a lot of short-lived garbage. Callers should be able to have the joint values written into an array they already own, for queries by parameter and by time alike. They also need a public way to learn how many joints there are, so they can size that array. An array that is too short should be rejected before anything is written; extra elements stay untouched. Existing queries keep working as they do.

Both forms of GetPositionsAt, the one taking a double parameter and the one taking an s time, start by creating a double array as long as CubicPolynomials, fill it in index order and return it. Outside the assembly there is no other way to get the values out, so each query costs one array. MotionSplines calls these methods for joint positions, joint speeds and joint accelerations, so one sample of a motion can cost three. For a robot with six joints, a thousand samples of a single set means a thousand arrays of six doubles, most of them probably garbage soon after they are read.

The need is for the caller to own the storage. I add a void form of GetPositionsAt for each kind of query, with the destination array as a second argument. Keeping the method name makes sense because it is the same evaluation with a different place for the result, and the differing argument count means a call with one argument still binds to the method it binds to today. The returning forms stay public with their signatures intact, and each still hands back a new array per call.

An obvious alternative is to keep one array inside the object and return it every time. That removes the allocation without a new signature, but it silently changes what existing callers get: two results held side by side would become the same array, and the later query would overwrite the earlier one. With a destination argument, reuse is something the caller asks for, and the comment on each new form says the values overwrite what the array held in its first JointCount places. I also leave the evaluation loop in one place per query kind, by letting the returning form allocate and then call the filling form. Two copies of each loop could drift apart.

A caller outside the assembly cannot size the array today, because CubicPolynomials is internal. Asking it to run a returning query first just to read the length would be awkward, so I expose the number as a public JointCount read from the array. The class is a DataContract whose stored state is opted in through DataMember, and I put no such attribute on JointCount, so the serialized form stays as it is.

The destination length needs a decision. Take six joints and an array of four. A plain loop would write four values and then fail with an IndexOutOfRangeException on the fifth, leaving the caller with a half-updated vector. I check the length before the loop and throw an ArgumentException that states both numbers, so the array is unchanged on failure. An array of eight is accepted: indices 0 to 5 receive the joint values and 6 and 7 keep what they held. I prefer that to demanding an exact match, since a caller may well keep further values behind the joints in one vector. The check sits in one private helper so both query kinds apply the same rule.

For a concrete comparison, a query at parameter 0.5 on six joints today returns a new array of six values, each from GetPositionAt(0.5) on the polynomial at that index. Afterwards the same call returns a new array with the same six values. Passing an array of six along with 0.5 puts those values into that array and creates no array for the result. ArgumentException needs the System namespace, which I import, and the header comment has to change too, since it speaks of both overloads returning values.

Tests should pin that the filling form gives exactly the values of the returning form, for a parameter and for a time, and that two returning calls yield distinct arrays. They should also cover an oversized array whose tail keeps its values, a short array that throws and stays unmodified, and JointCount matching the number of start positions given at construction.

@@ -1,9 +1,12 @@
 /*
  * Holds one cubic polynomial per joint and evaluates them together, so a multi-joint move yields
  * one position vector per query. The internal constructor fills the array from parallel per-joint
- * arrays. Both GetPositionsAt overloads walk it in the same index order and return one value per
- * joint. The array is marked as a data member, so it is serialized with the object.
+ * arrays. Every GetPositionsAt overload walks it in the same index order and gives one value per
+ * joint, either in a new array or in one that the caller passes in. JointCount tells how long that
+ * one must be at least. The array of polynomials is marked as a data member, so it is serialized
+ * with the object.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using RENDALOR.Units.Time;
@@ -15,6 +18,8 @@
     {
         [DataMember]
         internal CubicPolynomial[] CubicPolynomials { get; set; }
+
+        public int JointCount => CubicPolynomials.Length;
 
         internal JointCubicPolynomials(double[] startPositions, double[] endPositions, double duration, double[] startSlopes, double[] endSlopes)
         {
@@ -37,25 +42,47 @@
         public double[] GetPositionsAt(double parameter)
         {
             var positions = new double[CubicPolynomials.Length];
+            GetPositionsAt(parameter, positions);
+
+            return positions;
+        }
+
+        // Overwrites the first JointCount values of positions and leaves any further ones as they are.
+        public void GetPositionsAt(double parameter, double[] positions)
+        {
+            CheckPositionsLength(positions);
 
             for (var i = 0; i < CubicPolynomials.Length; i++)
             {
                 positions[i] = CubicPolynomials[i].GetPositionAt(parameter);
             }
-
-            return positions;
         }
 
         public double[] GetPositionsAt(s time)
         {
             var positions = new double[CubicPolynomials.Length];
+            GetPositionsAt(time, positions);
+
+            return positions;
+        }
+
+        // Overwrites the first JointCount values of positions and leaves any further ones as they are.
+        public void GetPositionsAt(s time, double[] positions)
+        {
+            CheckPositionsLength(positions);
 
             for (var i = 0; i < CubicPolynomials.Length; i++)
             {
                 positions[i] = CubicPolynomials[i].GetPositionAt(time);
             }
+        }
 
-            return positions;
+        private void CheckPositionsLength(double[] positions)
+        {
+            if (positions.Length < CubicPolynomials.Length)
+            {
+                throw new ArgumentException($"The array holds {positions.Length} values, but {CubicPolynomials.Length} joints need one each.", nameof(positions));
+            }
         }
     }
 }
